The unsaved-changes dialog view model spells out its Save and Don't Save buttons as two nearly identical blocks, each with its own copy of the cast that hands the dialog back to the caller. The explanation for that cast sits on only one of them. The screen navigation and info text are each kept in a separate field that only feeds a read-only property. Please remove this repetition so that the class shows only what differs between the buttons. Button texts, order, styles, callbacks, public members and the change notification must stay as they are.

The constructor passes two ConfirmationAction objects to the base class. Both have the same shape: a translated text, a lambda that casts its argument to UnSavedDialogViewModel and forwards it to a caller's callback, and a button type. Only three values really differ between them: the text, the callback and the type. Everything else is written out twice, and the lambda bodies are long enough that a reader has to compare them closely to see that they do the same thing.

The cast deserves the most care here. The base passes itself typed as ConfirmationDialogViewModelBase, while callers supply an Action<UnSavedDialogViewModel>, so the cast has to happen somewhere between the two. Today it happens in two places, and the comment that explains it stands only over the Save button. Somebody adjusting the Don't Save lambda could easily miss the reason. I want one cast with its explanation right beside it.

A private static method that takes the three varying values and returns a ConfirmationAction does that. It has to be static, because it is called inside the arguments to the base constructor, where the instance cannot be used yet. I also considered sharing only the forwarding lambda and leaving both object initializers in place, but that would keep most of the repetition. A converter returning a delegate would also make me name the exact delegate type of Callback, which these lines do not state; assigning a lambda directly inside the initializer avoids that question. The text parameter is a string, which is probably what TranslatedText takes, since InfoText from the same message group is already stored as one.

The second piece of redundancy is the pair of backing fields. ScreenNavigationViewModel and InfoText each return a private field that the constructor assigns once, which is exactly what a get-only auto-property provides. DialogTemplate, just above them, is already written in that style. Both names, types and public getters stay, so bindings in the view that look these properties up by name should find them as before. The property called ScreenNavigationViewModel shares its name with its type, but C# resolves the assignment in the constructor to the property without trouble.

The OnPropertyChanged call for InfoText must stay. An auto-property raises nothing by itself, and the value is still assigned only after the base constructor has run, so a binding that read it early would still need the notification. The comment over the call speaks of a property over a field, which stops being true, so that wording has to change while the reason it gives remains. The order of the assignments stays too: Title first, then the navigation, then the text, then the notification.

Take the dialog that Main opens with OnSave and OnExit. When the Don't Save action runs today, its lambda receives the dialog as the base type, casts it and calls OnExit with it. Under the new lines the factory's lambda has captured OnExit as its callback, performs the same cast and calls OnExit with the same object. The Save action likewise reaches OnSave. Save keeps the Default type and stays first, and Don't Save keeps Assertive and stays second. The timing is the same as well, since the callback is only invoked when the action runs and not while the dialog is being built.

The constructor signature does not change, so the places that create the dialog need no adjustment, and the existing check that the shown dialog is an UnSavedDialogViewModel still holds. The likeliest slip in a change like this is swapping the callbacks or the types between the two buttons. A useful test would therefore pass two distinct callbacks, run each action and verify that only the matching one fires, that it receives the very dialog instance, and that the texts and button types stand in the current order. It could also check that InfoText returns the translated message after construction.

@@ -17,11 +17,8 @@
     {
         public override DataTemplate DialogTemplate { get; } = new DataTemplate(typeof(UnSavedDialogTransform));
 
-        public ScreenNavigationViewModel ScreenNavigationViewModel => _screenNavigationViewModel;
-        public string InfoText => _infoText;
-
-        private ScreenNavigationViewModel _screenNavigationViewModel;
-        private string _infoText;
+        public ScreenNavigationViewModel ScreenNavigationViewModel { get; }
+        public string InfoText { get; }
 
         public UnSavedDialogViewModel(
             GlobalBus globalBus,
@@ -29,37 +26,38 @@
             Action<UnSavedDialogViewModel> saveModelCallback,
             Action<UnSavedDialogViewModel> dontSaveModelCallback) : base(resources, new[]
         {
-            new ConfirmationAction
-            {
-                TranslatedText = Messages.Current.V1.Studio.UnSavedDialog.Save,
-                Callback = confirmationDialogViewModelBase =>
-                {
-                    // The base passes itself as ConfirmationDialogViewModelBase, and casting it
-                    // back gives the caller's callback this dialog view model with its own type.
-                    saveModelCallback((UnSavedDialogViewModel) confirmationDialogViewModelBase);
-                },
-                ButtonType = ConfirmationActionViewModel.ConfirmationDialogButtonType.Default
-            },
-            new ConfirmationAction
-            {
-                TranslatedText = Messages.Current.V1.Studio.UnSavedDialog.DontSave,
-                Callback = confirmationDialogViewModelBase =>
-                {
-                    dontSaveModelCallback((UnSavedDialogViewModel) confirmationDialogViewModelBase);
-                },
-                ButtonType = ConfirmationActionViewModel.ConfirmationDialogButtonType.Assertive
-            },
+            CreateAction(
+                Messages.Current.V1.Studio.UnSavedDialog.Save, saveModelCallback,
+                ConfirmationActionViewModel.ConfirmationDialogButtonType.Default),
+            CreateAction(
+                Messages.Current.V1.Studio.UnSavedDialog.DontSave, dontSaveModelCallback,
+                ConfirmationActionViewModel.ConfirmationDialogButtonType.Assertive),
         })
         {
             Title = Messages.Current.V1.Studio.UnSavedDialog.Title;
 
-            _screenNavigationViewModel = globalBus.ScreenNavigation;
-            _infoText = Messages.Current.V1.Studio.UnSavedDialog.InfoText;
+            ScreenNavigationViewModel = globalBus.ScreenNavigation;
+            InfoText = Messages.Current.V1.Studio.UnSavedDialog.InfoText;
 
-            // InfoText is a get-only property over a field that is assigned after the base
+            // InfoText is a get-only property that is assigned after the base
             // constructor has run, so the change is raised explicitly to make bindings read the
             // assigned text.
             OnPropertyChanged(nameof(InfoText));
         }
+
+        private static ConfirmationAction CreateAction(
+            string translatedText,
+            Action<UnSavedDialogViewModel> callback,
+            ConfirmationActionViewModel.ConfirmationDialogButtonType buttonType)
+        {
+            return new ConfirmationAction
+            {
+                TranslatedText = translatedText,
+                // The base passes itself as ConfirmationDialogViewModelBase, and casting it
+                // back gives the caller's callback this dialog view model with its own type.
+                Callback = dialog => callback((UnSavedDialogViewModel) dialog),
+                ButtonType = buttonType
+            };
+        }
     }
 }
